Loading a bundle's assets breaks when its content names the same path twice: the second load of that path throws instead of letting the bundle finish. Starting the same load task a second time runs into the same error on paths that loaded before. Each listed path should be loaded once per run, and every run should deliver its own complete set of assets.

OnMainAssetLoaded walks content.Content and queues one SingleAssetLoadTask per entry, without asking whether the entry has come up already. Each of those tasks reports to OnAssetLoaded, which stores the result with _assets.Add, and Dictionary.Add throws an ArgumentException on a key it already holds. The existing comment there even says so, yet nothing upstream prevents the repeat. A content list is authored data, so a doubled entry is an easy mistake, and it should not cost the whole bundle.

There is a second way to reach the same exception. _assets is created only in the constructor, while DoStart sets up the main asset load afresh on each call. If a task is started again, _assets still holds the previous run's entries, and the first path that loads again collides. _tasks also keeps the load tasks queued earlier, so the new ones pile up behind them. Whether anything restarts this task today still has to be checked, but DoStart is the natural place for state that belongs to one run, so I want both collections reset there.

Take a content list of "ui/a", "ui/b", "ui/a", where both assets exist. At present three tasks are queued, and the third report calls Add with "ui/a" again and throws. With a set of paths seen so far, the third entry is skipped, two tasks are queued, and _assets ends up with "ui/a" and "ui/b". For a list of just "ui/a" started twice, the second run at present throws on "ui/a"; with a fresh dictionary it stores that asset and holds one entry.

I could switch OnAssetLoaded to the indexer, which would silence the exception in both cases. That would still load a repeated asset twice, and on a restart it would leave stale entries for paths the new run did not load. Filtering before queueing removes the cause, and Add stays strict, so an unexpected double report still shows up. For the reset I create a new dictionary rather than clearing the old one, because the earlier one may already be in the hands of whoever received the callback, and emptying it would damage their result. _tasks has to be emptied before base.DoStart, so that the base class does not start on leftovers. The path comparison stays the default case-sensitive one, matching how the dictionary compares keys.

The bundle loader constructs this task with a full path, a provider and a callback, and that signature does not move. A list without repeats queues the same tasks in the same order as now. A test should pin down a repeated path giving one entry and no exception, a repeated path whose asset is null staying absent, and a second start producing a separate dictionary while the first keeps its contents. The comment above Add needs to say why a repeat is no longer expected.

@@ -24,12 +24,16 @@
 		{
 			_assetBundleProvider = assetBundleProvider;
 			_bundlePath = bundlePath;
-			_assets = new Dictionary<string, UnityEngine.Object>();
 			_onAllAssetsLoaded = onAllAssetsLoaded;
 		}
 		
 		protected override void DoStart ()
 		{
+			// Each run starts without the load tasks and assets of an earlier one. The dictionary is
+			// replaced, not cleared, because the callback may have kept the previous one.
+			_tasks.Clear();
+			_assets = new Dictionary<string, UnityEngine.Object>();
+			
 			base.DoStart ();
 			
 			// The provider must already hold its bundle when this task starts.
@@ -62,8 +66,14 @@
 				return;
 			}
 			AssetBundleContent content = asset as AssetBundleContent;
+			// The content may list the same path more than once; only its first entry is queued.
+			HashSet<string> queuedPaths = new HashSet<string>();
 			foreach(string assetPath in content.Content)
 			{
+				if ( !queuedPaths.Add(assetPath) )
+				{
+					continue;
+				}
 				_tasks.Add(new SingleAssetLoadTask(assetPath, _assetBundle , OnAssetLoaded, _bundlePath));
 			}
 		}
@@ -74,8 +84,8 @@
 			{
 				return;
 			}
-			// Dictionary.Add throws if the same path is added twice; null assets are skipped
-			// above.
+			// Dictionary.Add throws if the same path is added twice, so each path is queued only
+			// once per run; null assets are skipped above.
 			_assets.Add(assetPath, asset);
 		}
 	}
